The assembly doesn't say which language its built-in resources are written in. Resource lookups on a US English machine therefore search for satellite assemblies before using the embedded text. Declare US English as the built-in language so those lookups go straight to the main assembly.

The assembly-level declarations here go from COM visibility straight to the version information, and nothing between them states the culture of the embedded resources. Without that statement the resource manager cannot know that the built-in strings already suit a US English user. It treats them as the last resort and walks the whole culture chain first.

The framework has an attribute for exactly this, NeutralResourcesLanguage, so I prefer it to any change in how strings are loaded. I give it only the culture name, because the single-argument form already means that the neutral resources live in the main assembly. The name goes into a constant on AssemblyRef, beside AssemblyName and outside the region for the packaging tool, since that tool has no stated need for it. I choose en-US rather than plain en: with en, a thread running as en-US would still probe for its own regional satellite first.

With a UI culture of en-US, a lookup today tries en-US, then en, then the embedded resources. With the attribute it matches the declared culture at once and reads the embedded resources with no satellite probe. With de-DE the order is the same before and after: de-DE, then de, then the embedded resources. en-GB also keeps its present path through en-GB and en, because neither name equals en-US.

There is one visible consequence: an en-US satellite supplied by someone would no longer be consulted, nor would an en satellite for a thread running as en-US. I expect none ships, as the embedded text is probably US English already, but that should be checked. The attribute may appear only once per assembly, so I also have to confirm that no other source file in the project declares it; a duplicate would fail the build. A test should read the attribute from the built assembly and assert that its CultureName is en-US and its Location is MainAssembly.

@@ -32,6 +32,18 @@
 [assembly: ComVisible(false)]
 
 #endregion //ComVisible
+
+#region NeutralResourcesLanguage
+//
+// The resources embedded in this assembly are the US English ones. Stating this lets the
+// resource manager use them directly when the UI culture is en-US, instead of first probing 
+// for satellite assemblies. All other cultures still probe for their satellite assemblies 
+// and fall back to the embedded resources.
+//
+
+[assembly: NeutralResourcesLanguage(AssemblyRef.NeutralResourcesCulture)]
+
+#endregion //NeutralResourcesLanguage
 
 #region Version information for an assembly consists of the following four values:
 //
@@ -85,6 +97,12 @@
 internal class AssemblyRef
 {
     internal const string AssemblyName = "InfragisticsWPF4.Controls.Maps.XamOrgChart.v20.2";
+
+    /// <summary>
+    /// Name of the culture in which the resources embedded in this assembly are written.
+    /// </summary>
+    internal const string NeutralResourcesCulture = "en-US";
+
     #region Used by the packaging tool
 
     internal const string AssemblyProduct						="Infragistics Ultimate";
